The maintenance job has its schedule and retention periods hard-coded. It runs every 8 hours. It removes every unidentified user not recorded today. It keeps log files for 14 days. Sites that need to keep unidentified users for a few days, or keep logs longer or shorter, can only get that by rebuilding.

These three values should be settable in the application configuration as AppSettings:MaintenanceIntervalHours, AppSettings:UnIdentifiedUserRetentionDays and AppSettings:LogsRetentionDays. When a value is missing, the job should behave exactly as it does now. A value that is invalid or out of range should not break the job; it should fall back to the default with a warning.

The job is a static class that Program.cs starts with the host's logger and configuration. Three numbers shape what it does. The first is `TimeSpan.FromHours(8)`, assigned to `_timer.Interval`. The second is the filter `u.DateTime.Date < DateTime.UtcNow.Date`, which picks the UnIdentifiedUser rows to remove. The third is `DateTime.UtcNow.Date.AddDays(-14)`, the cutoff for .log files. The job already reads `AppSettings:LogsFolder` from `_config`, so the configuration object is at hand. These three values, though, are baked into the code.

The problem is operational. A deployment that wants unidentified visitors kept for a couple of days, perhaps for review, cannot have that: every run throws away everything before today. The same goes for a site that must keep logs for a month, or one on a small disk that wants only a week. Such sites have to change the source. The interval is similar. Eight hours may be too slow for a busy barrier, or pointlessly frequent for a quiet one.

I want all three to come from the same `AppSettings` section that already holds `LogsFolder`. The keys are `AppSettings:MaintenanceIntervalHours`, `AppSettings:UnIdentifiedUserRetentionDays` and `AppSettings:LogsRetentionDays`. Their defaults are 8, 0 and 14. With a retention of 0, the user cutoff is `DateTime.UtcNow.Date.AddDays(0)`, which is today's UTC date, the same comparison as now. A missing section therefore changes nothing for existing installations. That matters because no config file needs to gain entries for the upgrade to be safe.

For reading the values I use one small private helper, `ReadIntSetting(key, default, min, max)`. It reads the raw string with `_config.GetValue<string>`, the same call the file already makes for the logs folder, then trims it and parses it with `int.TryParse`. I avoid `GetValue<int>`. As far as I know, the binder throws when the text cannot be converted. A typo in the config would then either kill Initialize during startup or escape from the async void handler, and that is exactly the kind of failure this job should not have. An empty or whitespace value counts as not set and returns the default quietly. A value that does not parse, or falls outside the bounds, logs a warning naming the key, the raw text and the default used, and then returns the default. The warning uses the same "ManageDatabase." prefix and Russian wording as the job's other messages.

The bounds are not decoration. `System.Timers.Timer.Interval` rejects values above int.MaxValue milliseconds. 596 hours is 2,145,600,000 ms, just under int.MaxValue, and 597 would overflow, so the interval is limited to 1..596. Zero or negative hours make no sense for a timer, and the timer would refuse them anyway. The retention values are limited to 0..3650 days. Negative retention would push the cutoff into the future and delete today's rows and logs, which no one wants. A huge value would make `AddDays` throw out of the DateTime range. Ten years is far beyond any real need and keeps the arithmetic safe.

I considered hours as a double so that someone could ask for 30 minutes. Parsing a double from configuration raises culture questions about the decimal separator and would need a globalization import. Whole hours match how the current value is written, and they are enough for a cleanup job. I also considered binding an options class. That needs DI registration, which is outside this static class, and it is far more than three integers call for.

Where each value is read matters. The interval can only be applied when the timer is set up, so it is read once in Initialize, after `_logger` and `_config` are assigned. Changing it needs a restart, and the comment beside it now says so. I also log the chosen interval once, so it is obvious from the log which schedule is active. The two retention values are read at the point of use in every run. If the host's configuration reloads on file change, and it probably does with the default builder, a new retention takes effect at the next tick without a restart.

For users, the cutoff is computed into a local `userCutoff` before the query, and the predicate becomes `u.DateTime.Date < userCutoff`. EF Core sends a captured local as a query parameter, so the query stays server-side. One subtle point: before, `DateTime.UtcNow` inside the expression was probably translated into the database's own UTC function. Now it is evaluated on the application side when the run starts. Both clocks are on the same machine here, and the value is truncated to the day anyway, so in practice the result is the same apart from a run straddling midnight.

Here is an example for users. Suppose today is 2024-05-20 UTC and `UnIdentifiedUserRetentionDays` is 2. Today, every row dated 2024-05-19 or earlier is removed. With the new lines the cutoff is 2024-05-18: rows from the 18th, 19th and 20th stay, and rows from the 17th and earlier go. With the key absent, the cutoff is 2024-05-20 and the result matches today exactly.

For logs, `minDate` becomes `DateTime.UtcNow.Date.AddDays(-logsRetentionDays)`, and the strict `<` comparison is unchanged. On the same day with `LogsRetentionDays` set to 30, `minDate` is 2024-04-20. A file named app_20240425.log is kept, where the current code, with its 2024-05-06 cutoff, deletes it. With "abc" in the setting, a warning is logged and the job falls back to 14 days, so that file is deleted as before. The value is read inside the `Directory.Exists` branch, so an invalid value is only reported when there is a folder to clean. That seems acceptable, because the value is irrelevant otherwise.

Several comments describe the old fixed numbers and become false, so I rewrite them. The header block mentions an 8-hour timer, rows "dated before today" and files "older than 14 days". The comment "8 hours is 28,800,000 ms." now sits beside a configurable value. The comment above the user query says rows are compared with today's date. The log cutoff comment says "14 days ago" and "exactly 14 days back". Each now describes the configured value, and the header names the settings and their defaults. I also add a remarks section to the class summary listing the three keys, because that is where someone browsing the service will look for what it accepts.

The key names and defaults are declared as private constants next to the static fields, along with the two upper bounds and a short comment explaining each bound. This keeps the numbers in one place instead of scattering literals through Initialize and the handler. Nothing public changes: `Initialize` keeps its signature, so the call in Program.cs compiles and behaves as before. The order of the steps, their log texts, the early return on a failed save and the settings refresh at the end all remain as they are.

Tests, if this class gets some, should check that the helper returns the default for a missing key, an empty string, "abc", -1 and 597 hours. They should also check that it accepts values at the bounds: 1 and 596 for hours, 0 and 3650 for days. At the query level, with retention 0 a row stamped earlier today must survive and one from yesterday must not. With retention 2, the row from two days ago must survive. For logs, a file dated exactly `minDate` must be kept under any configured retention.

@@ -1,11 +1,14 @@
 /*
  * Runs a periodic maintenance job from static state. Initialize stores the logger and
- * configuration, starts an 8-hour timer and runs the job once at once, so it must be called before
- * anything else here. Each run deletes UnIdentifiedUser rows dated before today (UTC). It then
- * deletes .log files older than 14 days from the configured logs folder, and refreshes the
- * alcotester number, validation date and version text in settings. The handler is async void, so
- * neither Initialize nor the timer waits for a run, and runs can overlap if one lasts longer than
- * the interval.
+ * configuration, starts a timer (every 8 hours unless AppSettings:MaintenanceIntervalHours says
+ * otherwise) and runs the job once at once, so it must be called before anything else here. Each
+ * run deletes UnIdentifiedUser rows dated (UTC) before today minus
+ * AppSettings:UnIdentifiedUserRetentionDays days (0 by default, i.e. everything before today).
+ * It then deletes .log files older than AppSettings:LogsRetentionDays days (14 by default) from
+ * the configured logs folder, and refreshes the alcotester number, validation date and version
+ * text in settings. Missing, invalid or out-of-range values fall back to the defaults. The handler
+ * is async void, so neither Initialize nor the timer waits for a run, and runs can overlap if one
+ * lasts longer than the interval.
  */
 using local_api.Data.Database;
 using local_api.Models.Database;
@@ -16,12 +19,29 @@
 /// <summary>
 /// Сервис, который автоматически выполняет задание в заранее определенный интервал времени.
 /// </summary>
+/// <remarks>
+/// Настройки (необязательные):
+/// AppSettings:MaintenanceIntervalHours — интервал запуска в часах (1–596, по умолчанию 8);
+/// AppSettings:UnIdentifiedUserRetentionDays — сколько дней до сегодняшнего хранить
+/// неопознанных пользователей (0–3650, по умолчанию 0);
+/// AppSettings:LogsRetentionDays — сколько дней хранить логи (0–3650, по умолчанию 14).
+/// </remarks>
 
 public class DbManagerService
 {
     private static System.Timers.Timer _timer;
     private static Microsoft.Extensions.Logging.ILogger _logger;
     private static IConfiguration _config;
+    private const string IntervalHoursKey = "AppSettings:MaintenanceIntervalHours";
+    private const string UserRetentionDaysKey = "AppSettings:UnIdentifiedUserRetentionDays";
+    private const string LogsRetentionDaysKey = "AppSettings:LogsRetentionDays";
+    private const int DefaultIntervalHours = 8;
+    private const int DefaultUserRetentionDays = 0;
+    private const int DefaultLogsRetentionDays = 14;
+    // System.Timers.Timer rejects intervals above int.MaxValue ms, which is just over 596 hours.
+    private const int MaxIntervalHours = 596;
+    // Keeps AddDays well inside the DateTime range.
+    private const int MaxRetentionDays = 3650;
     public static void Initialize
     (
         Microsoft.Extensions.Logging.ILogger logger,
@@ -32,8 +52,11 @@
         _logger = logger;
         _config = config;
         _timer.Elapsed += new System.Timers.ElapsedEventHandler(ManageDatabase);
+        // The interval is read once here, so a later change needs a restart. The default of
         // 8 hours is 28,800,000 ms.
-        _timer.Interval = TimeSpan.FromHours(8).TotalMilliseconds;
+        int intervalHours = ReadIntSetting(IntervalHoursKey, DefaultIntervalHours, 1, MaxIntervalHours);
+        _logger.LogInformation($"ManageDatabase. Интервал обслуживания: {intervalHours} ч");
+        _timer.Interval = TimeSpan.FromHours(intervalHours).TotalMilliseconds;
         _timer.Enabled = true;
         // The immediate first run passes null sender and args, which the handler does not read.
         ManageDatabase(null, null);
@@ -47,11 +70,14 @@
             var dbContext = serviceScope.ServiceProvider.GetService<ApplicationDbContext>();
             if (dbContext != null)
             {
-                // Compares only the calendar day of each stored DateTime with today's UTC date, so
-                // any row from today is kept whatever its time.
+                // Compares only the calendar day of each stored DateTime with a UTC cutoff day, so
+                // with a retention of 0 any row from today is kept whatever its time, and with a
+                // retention of N the rows from the N days before today are kept as well.
+                int userRetentionDays = ReadIntSetting(UserRetentionDaysKey, DefaultUserRetentionDays, 0, MaxRetentionDays);
+                DateTime userCutoff = DateTime.UtcNow.Date.AddDays(-userRetentionDays);
                 UnIdentifiedUser[] oldUnIdUsers = await dbContext
                     .UnIdentifiedUser
-                    .Where(u => u.DateTime.Date < DateTime.UtcNow.Date)
+                    .Where(u => u.DateTime.Date < userCutoff)
                     .ToArrayAsync();
                 // ToArrayAsync returns an array, so this branch is also taken when nothing
                 // matched; removing an empty range saves nothing.
@@ -88,9 +114,11 @@
                 if (Directory.Exists(fullPath))
                 {
                     var logs = Directory.GetFiles(fullPath ?? "", "*.log");
-                    // The cutoff is midnight UTC 14 days ago; a file is deleted only when its date
-                    // is strictly earlier, so a file dated exactly 14 days back is kept.
-                    DateTime minDate = DateTime.UtcNow.Date.AddDays(-14);
+                    // The cutoff is midnight UTC the configured number of days ago (14 by
+                    // default); a file is deleted only when its date is strictly earlier, so a
+                    // file dated exactly that many days back is kept.
+                    int logsRetentionDays = ReadIntSetting(LogsRetentionDaysKey, DefaultLogsRetentionDays, 0, MaxRetentionDays);
+                    DateTime minDate = DateTime.UtcNow.Date.AddDays(-logsRetentionDays);
 
                     foreach (string log in logs)
                     {
@@ -142,4 +170,25 @@
         await DbWork.SaveSettings(newsettings);
     }
 
+    /// <summary>
+    /// Читает целое значение из настроек. Пустое значение заменяется значением по умолчанию,
+    /// нечисловое или выходящее за пределы — тоже, но с предупреждением в лог.
+    /// </summary>
+    private static int ReadIntSetting(string key, int defaultValue, int minValue, int maxValue)
+    {
+        string? raw = _config.GetValue<string>(key);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+        // Parsed by hand rather than with GetValue<int>, so a typo in the configuration falls
+        // back to the default instead of throwing out of Initialize or the timer handler.
+        if (!int.TryParse(raw.Trim(), out int value) || value < minValue || value > maxValue)
+        {
+            _logger.LogWarning($"ManageDatabase. Недопустимое значение {key}: {raw}, используется {defaultValue}");
+            return defaultValue;
+        }
+        return value;
+    }
+
 }
